The backup cleanup for a device folder counts every .enc file there and prunes the oldest by file-system creation time. Any .enc file whose name the service does not recognise as a backup counts against the limit and can be deleted. A backup folder that was copied or restored gets fresh creation times, so the wrong backups are pruned. The cleanup should count and delete only recognised backups, and judge their age by the timestamp in the backup name, the same one the backup list sorts by. It should leave other files alone and drop exactly the deleted backups from the cached list.

ReorganizeBackupDirectory gets its candidates with dirInfo.GetFiles("*.enc"). It works out how many to remove as files.Length minus maxBackupFileCount, sorts them by p.CreationTime descending, skips the ones to keep and deletes the rest. Two assumptions in that code do not hold. The first is that every .enc file in a device folder is a backup. The second is that file-system creation time tells the age of a backup. Elsewhere the service states neither. The directory scan accepts a file only when its name matches SETTINGS_FILE_PATTERN and logs anything else as unrecognised. The cached Created value, which GetBackups sorts by, comes from the timestamp in the file name, not from the file system.

So a stray .enc file that the scan refuses, such as a manual export dropped into the folder, still uses up one of the slots the cleanup allows. Depending on its creation time, it either pushes a real backup out or gets deleted itself. The cleanup should never delete a file the service does not recognise. Creation time is also a weak signal. Copying or restoring a device folder resets it, so after a restore the cleanup's idea of "oldest" can differ from the order GetBackups shows the user.

Take one example. A device folder holds settings_1.23a_2024-01-05_10-00-00.enc, copied in today, plus settings_1.23a_2024-03-01_10-00-00.enc created in March, settings_1.24b_2024-04-01_10-00-00.enc created in April, and export.enc created in February. maxBackupFileCount is 2. Today the code sees four files and removes two. By creation time the order is the January backup, then April, March and export.enc, so it deletes the March backup and export.enc. The oldest backup by name stays. With the change there are three recognised backups and one to remove. Ordered by name timestamp they run April, March, January, so the January backup goes, export.enc is left in place and a warning names it.

I want the name parsing to live in one place, because the cleanup and the scan must agree on what a backup is. Today the scan builds its own Regex from SETTINGS_FILE_PATTERN and reads groups 1 and 2 inline. I plan to keep one static compiled-once Regex next to the constant. A private TryParseBackupFileName returns the firmware version and the parsed timestamp, or false when the name does not match. GetLocalSettingsFiles then calls this helper instead of its local regex. That drops the local regex and the fileName and created variables declared before the loop. The scan gives the same results as before: the same match, the same groups, the same DateTimeHelper.ToDateTime call and the same SettingsFile construction. The debug message now prints the parsed version under its real name.

I considered a lighter option: keep GetFiles("*.enc") and filter with the regex, but still sort by CreationTime. That fixes the stray-file half and leaves the ordering out of step with GetBackups, so I rejected it. I also rejected sorting by file name as a string. Names start with the firmware version, so settings_1.24b_... would sort after settings_1.23a_... whatever the date. Parsing the timestamp and sorting on the DateTime avoids that.

Inside ReorganizeBackupDirectory, the *.enc listing is parsed into a list of tuples of FileInfo, firmware version and created time. Names that do not parse are logged as a warning and left out. removeFiles becomes backups.Count minus maxBackupFileCount, still clamped at zero by Math.Max. The "no cleanup required" message now reports backups.Count, so the numbers in it match what the cleanup acts on. The later "Removed {removeFiles} old backup-files" message still states the right count without any change.

Ties need a rule. Two backups in one folder can carry the same timestamp string if AddFile ran twice in the same second with different firmware versions, since the name includes fwVersion. For those I keep creation time as a secondary key with ThenByDescending. The result is deterministic and stays close to the old behaviour in the one case where the name gives no order.

Cache removal is the second thing I want to tighten. Today it removes entries whose Path equals f.FullName. FileInfo.FullName is always absolute. The cached Path comes from Path.Combine(_options.LocalDirectory, deviceId, ...) in AddFile and, probably, from Directory.GetFiles under LocalDirectory in the scan. If LocalDirectory is configured as a relative path, the two strings differ and the deleted backup stays in the cached list. GetBackups would then keep offering a file that no longer exists.

Now that the cleanup has the parsed firmware version and timestamp, it can match cache entries the way DeleteFile already does: DeviceId equal to deviceId, FWVersion equal, and DateTimeHelper.ToString of Created equal to the formatted timestamp. The cached DeviceId is the folder name, and the cleanup's folder is Combine(LocalDirectory, deviceId), so the device part lines up. The comment above that RemoveAll currently says entries are matched by full path, and I will rewrite it to describe the new match.

To keep the metadata deletion untouched, the ForEach lambda takes the tuple and pulls the FileInfo into a local f. The existing File.Delete and the f.FullName + ".meta" lines then read exactly as before. Metadata of an unrecognised .enc file is not touched either, since that file never enters the deletion list.

Several comments become wrong and need fixing. The summary of ReorganizeBackupDirectory says it keeps at most maxBackupFileCount .enc files. It must now say recognised backups, ordered by the name timestamp, with other files left alone. The note above the sort says age is the file-system creation time and must be rewritten. The comment on GetBackupFileName warns that only pattern-matching names survive a restart, and it should add that only such names are counted and pruned by the cleanup. The comment about groups 1 and 2 moves into the helper.

Edge cases: a folder that holds only unrecognised .enc files now returns true with "0 / n files found" and deletes nothing. A maxBackupFileCount of zero or less, and a missing folder, still return true before any listing happens, because those early exits come before the new code. If DateTimeHelper.ToDateTime throws on a name that matches the pattern but is not a real date, such as month 13, the exception lands in the existing catch and the method returns false. The scan already behaves that way for the same input. The pattern is not anchored, and I leave that as it is so the cleanup and the scan keep accepting the same names.

For tests, the example above shows the core case. Three named backups with creation times shuffled against their name timestamps, plus one foreign .enc file and a limit of 2: only the oldest by name is deleted, along with its .meta file, and the foreign file remains. A second test should seed the cache through AddFile with a relative LocalDirectory, run the cleanup past the limit, and check that GetBackups no longer returns the pruned backup. A third should confirm that the scan still produces the same SettingsFile values, meaning version, Created, DeviceId and Path, now that it goes through the shared parser.

@@ -39,6 +39,11 @@
 
     private const string SETTINGS_FILE_PATTERN = @"settings_(\d\.\d\d[a-zA-Z])_(\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2})\.enc";
 
+    /// <summary>
+    /// Shared by the directory scan and the backup cleanup, so both agree on which files are backups.
+    /// </summary>
+    private static readonly Regex SettingsFileRegex = new Regex(SETTINGS_FILE_PATTERN);
+
     #endregion
 
 
@@ -200,7 +205,9 @@
     }
 
     /// <summary>
-    /// Keeps at most maxBackupFileCount .enc files in the device folder. A count of zero or less,
+    /// Keeps at most maxBackupFileCount backups in the device folder. Only .enc files whose name
+    /// matches SETTINGS_FILE_PATTERN count as backups; other files are logged and left alone. The
+    /// oldest backups by the timestamp in their name are deleted first. A count of zero or less,
     /// or a missing folder, skips the cleanup and still returns true.
     /// </summary>
     public bool ReorganizeBackupDirectory(string deviceId, int maxBackupFileCount)
@@ -224,29 +231,45 @@
             var dirInfo = new DirectoryInfo(path);
             var files = dirInfo.GetFiles("*.enc");
 
+            // Only files the scan would recognise are backups. Other .enc files are neither
+            // counted against the limit nor deleted.
+            var backups = new List<(FileInfo File, string FwVersion, DateTime Created)>();
+            foreach (var file in files)
+            {
+                if (TryParseBackupFileName(file.Name, out var fwVersion, out var created))
+                    backups.Add((file, fwVersion, created));
+                else
+                    _logger.LogWarning($"Cleanup of settings-backup folder for device <{deviceId}> skips unrecognised file <{file.FullName}>");
+            }
+
             // Calc amounter of files to delate
-            var removeFiles = Math.Max(0, files.Length - maxBackupFileCount);
+            var removeFiles = Math.Max(0, backups.Count - maxBackupFileCount);
             if (removeFiles == 0)
             {
-                _logger.LogInformation($"No cleanup of settings-backup folder required for device <{deviceId}>. {files.Length} / {maxBackupFileCount} files found");
+                _logger.LogInformation($"No cleanup of settings-backup folder required for device <{deviceId}>. {backups.Count} / {maxBackupFileCount} files found");
                 return true;
             }
 
-            // Sorted newest first, so skipping the files to keep leaves the oldest for deletion.
-            // Age here is the file-system creation time, not the timestamp in the name.
-            files
-               .OrderByDescending(p => p.CreationTime)
+            // Sorted newest first, so skipping the backups to keep leaves the oldest for deletion.
+            // Age is the timestamp in the file name, the same value GetBackups sorts by. The
+            // file-system creation time only breaks ties between equal timestamps.
+            backups
+               .OrderByDescending(b => b.Created)
+               .ThenByDescending(b => b.File.CreationTime)
                .Skip(maxBackupFileCount)
                .ToList()
-               .ForEach(f =>
+               .ForEach(b =>
                {
+                   var f = b.File;
                    File.Delete(f.FullName);
 
                    lock (((ICollection)_fileCache).SyncRoot)
                    {
-                       // Cache entries are matched by full path, as stored by AddFile and by the
-                       // scan.
-                       _fileCache.RemoveAll(cacheItem => cacheItem.Path == f.FullName);
+                       // Cache entries are matched by device, firmware version and formatted
+                       // timestamp, as in DeleteFile, so a relative LocalDirectory in the cached
+                       // path doesn't prevent the match with the absolute FullName.
+                       var timestampString = DateTimeHelper.ToString(b.Created);
+                       _fileCache.RemoveAll(cacheItem => cacheItem.DeviceId == deviceId && cacheItem.FWVersion == b.FwVersion && DateTimeHelper.ToString(cacheItem.Created) == timestampString);
                    }
 
                    // Same name GetBackupFileName builds with metadata set: data file name plus
@@ -274,13 +297,33 @@
     /// <summary>
     /// Produces settings_&lt;fwVersion&gt;_&lt;timestamp&gt;.enc. After a restart the scan only
     /// recognises names matching SETTINGS_FILE_PATTERN, so fwVersion must look like 1.23a and the
-    /// timestamp like dddd-dd-dd_dd-dd-dd.
+    /// timestamp like dddd-dd-dd_dd-dd-dd. The backup cleanup likewise only counts and prunes
+    /// such names.
     /// </summary>
     private string GetBackupFileName(string creationTimeString, string fwVersion, bool metadata = false)
     {
         var backupFileName = $"settings_{fwVersion}_{creationTimeString}.enc";
 
         return metadata ? backupFileName + ".meta" : backupFileName;
+    }
+
+    /// <summary>
+    /// Reads firmware version and timestamp from a backup file name. Returns false if the name
+    /// doesn't match SETTINGS_FILE_PATTERN.
+    /// </summary>
+    private static bool TryParseBackupFileName(string fileName, out string fwVersion, out DateTime created)
+    {
+        fwVersion = string.Empty;
+        created = DateTime.MinValue;
+
+        var match = SettingsFileRegex.Match(fileName);
+        if (!match.Success)
+            return false;
+
+        // Group 1 of the pattern is the firmware version, group 2 the timestamp.
+        fwVersion = match.Groups[1].ToString();
+        created = DateTimeHelper.ToDateTime(match.Groups[2].ToString());
+        return true;
     }
 
     /// <summary>
@@ -290,7 +333,6 @@
     private List<SettingsFile> GetLocalSettingsFiles()
     {
         var settingsFiles = new List<SettingsFile>();
-        var regex = new Regex(SETTINGS_FILE_PATTERN);
 
         try
         {
@@ -298,9 +340,7 @@
             if (!Directory.Exists(rootPath))
                 Directory.CreateDirectory(rootPath);
 
-            string fileName;
             string fileDeviceId;
-            DateTime created;
             foreach (var path in Directory.GetDirectories(rootPath))
             {
                 // Folders whose name ends in "Templates" are not device folders and are skipped.
@@ -311,16 +351,12 @@
                 {
                     var file = Path.GetFileName(filepath);
 
-                    var match = regex.Match(file);
-                    if (match.Success)
+                    if (TryParseBackupFileName(file, out var fwVersion, out var created))
                     {
                         var splitFilepath = filepath.Split(new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
                         // The device ID is the name of the parent folder, the second-to-last path
                         // segment.
                         fileDeviceId = splitFilepath[^2];
-                        // Group 1 of the pattern is the firmware version, group 2 the timestamp.
-                        fileName = match.Groups[1].ToString();
-                        created = DateTimeHelper.ToDateTime(match.Groups[2].ToString());
                         CBFeaturePack? featurePack = null;
                         var retreivedFeaturePack = Path.Join(path, file + ".meta");
 
@@ -333,9 +369,9 @@
                                 featurePack = metadata.FeaturePack;
                         }
 
-                        _logger.LogDebug($"Found settings file {filepath}: Created on {created} for device {fileDeviceId} with FW {fileName}");
-
-                        var setting = new SettingsFile(fileDeviceId, created, fileName, featurePack, filepath);
+                        _logger.LogDebug($"Found settings file {filepath}: Created on {created} for device {fileDeviceId} with FW {fwVersion}");
+
+                        var setting = new SettingsFile(fileDeviceId, created, fwVersion, featurePack, filepath);
                         settingsFiles.Add(setting);
                     }
                     else
